The charged punch is meant to show hands that match how much water the player carries, and the charge loop already re-picks its clip whenever the water level changes. The pick ignores the water level, though, so every punch always plays the last variant of each set. Charging and windup clips never reflect the real level, and the mid-charge swap only replays the same clip. Each hand should use the variant that fits its share of the current water, and that should keep updating through the charge loop and the heavy windup. Levels outside what the sets cover must not break indexing.

The hand animation for a charged punch comes in water-dependent variants. The charge loop and the heavy windup each have six clips per hand, numbered 0 to 5, and PickCorrectAnimation is the single place that chooses one of them. Today it computes totalSets as the constant 10 / 2f, which is 5.0, and takes the ceiling for the left hand and the floor for the right. Both give 5, so the method always returns the last entry of whichever set it is given. The comment above it even spells this out. The animator argument is passed in and never read.

The rest of the hand generator is clearly built around the water level mattering. HandExecutor records animator.waterSystem.CurrentWater into currentWaterLevel before it starts the charge loop. Inside the loop it calls HasWaterLevelChanged, which by its name and use probably reports whether the level moved since the last check and updates the stored value. On a change it re-picks the clip and replays it at the same normalizedTime, so the swap is seamless. All of that machinery is useless while the pick is constant. A change in water replays "charging-punch-loop-left 5" over "charging-punch-loop-left 5" at the same time. Variants 0 to 4 of every set can never appear. The asymmetric Ceiling versus Floor only makes sense if the value being rounded can be fractional, so the constant 10 is standing where the current water level belongs.

The fix is to halve the real level instead. I read CurrentWater from the animator that is already passed in, divide by 2f, and keep the existing rounding. The left hand takes the ceiling and the right hand the floor, so an odd unit of water goes to the left hand. For a level of 7, halfWater is 3.5. A left punch now charges with "charging-punch-loop-left 4" and a right punch with "charging-punch-loop-right 3". Under the present lines both play index 5. For a level of 10 the result is 5 for either hand, which is exactly what the constant produced. That suggests 10 is probably the full level, and a full player sees no difference. For a level of 0, both hands now use index 0.

Once the index depends on live data, it can leave the bounds of the arrays. If the water system ever reports more than the sets cover, say 14, half is 7 and set[7] would throw. A negative level would be just as unsafe. I clamp the index into 0 to set.Count - 1 of the set actually being indexed, so too much water falls back to the last variant and too little to the first. I use the set's Count rather than a literal 5 so the clamp stays right if a set ever grows or shrinks. To make that clean I first select the left or right set by isCurrentAttackLeft and then index it once, instead of indexing both branches separately as now. I use Math.Max and Math.Min because the method already uses Math.Ceiling and Math.Floor, which keeps it in the same style as its neighbours.

I also considered reading currentWaterLevel inside PickCorrectAnimation instead of CurrentWater. That field is only refreshed by HandExecutor and by the change checks, though. When the heavy windup is chosen after release, nothing has necessarily refreshed it since the last charging frame. Reading the water system directly always picks for the level at the moment of the pick. The checks that run in the same frame read the same source, so the two cannot disagree within a step.

With a real pick, the swap in the charge loop becomes meaningful but needs one refinement. Not every change of water moves a hand to another variant. Going from 7 to 8 keeps the left hand at ceiling 4 in both cases. Replaying the same clip at its own normalizedTime is at best a no-op, and it needlessly fires a Play on the animator. The swap should happen only when the newly picked clip differs from the one playing.

The heavy windup has the same need. It is picked from s_LeftWindup and s_RightWindup through the same method, then played to its end with no reaction to water at all. If water changes during the windup, the hands would show the wrong variant until the heavy punch starts. I want the windup to follow the water level exactly as the charge loop does.

Because two loops now need the same check-pick-compare-replay logic, I move it into one small private helper placed right after PickCorrectAnimation. It takes the name of the clip currently playing plus the left and right sets. If HasWaterLevelChanged reports nothing, it returns the name unchanged. Otherwise it picks, and only when the pick differs does it read the current normalizedTime from layer 0 and play the new clip at that time. It returns whichever name is now playing, so each caller simply reassigns its local and keeps passing it to HasAnimationEnded. The charge loop's inline block collapses to one call. The alternative, copying the inline block into HeavyAttack, would leave two copies of timing-sensitive code to drift apart.

In HeavyAttack I set currentWaterLevel to the current water right after the initial windup pick. Otherwise the first change check during the windup would compare against whatever the charge loop last stored. It could then report a change that the pick already accounts for, which is harmless but sloppy. After that, the windup's end check becomes a block that calls the helper each frame before yielding. The heavy punch clips that follow have no water variants, and the random choice between them is untouched.

I leave the surrounding behaviour alone. The left/right alternation in OnStart, the priming of both generators, the crosshair generator, the basic punch, and the way handsExecutor clears itself so HasFinished can return true all stay as they are. Release still only sets flags. The caller that forwards isHeavyAttack into Release, and the caller that waits while the current state is a PlayerPunchState, see no interface change. Only private members change, and PickCorrectAnimation keeps its signature.

There is an ordering subtlety worth noting. In the charge loop the helper runs before the HasAnimationEnded check on the same frame, so that check now sees the new clip name while the animator has probably not switched states yet. The old inline block had exactly the same order, so nothing gets worse. At worst the restart waits for the next frame.

I also update the comments that the change makes false. The comment on PickCorrectAnimation claiming both hands always use index 5 goes. In its place I explain the split with the 3.5 example and the clamp. The charge-loop comment now says the swap happens only when the hand moves to another set. The windup comment mentions that it follows the water level. The file header gains a sentence saying that charge and windup clips follow the current water level. The currentWaterLevel field gets a short note saying it holds the level last compared for swaps.

A test should pin the index arithmetic. A left punch at levels 0, 3, 7 and 10 should give indices 0, 2, 4 and 5. A right punch at the same levels should give 0, 1, 3 and 5. A level such as 14, or a negative one, must clamp to 5 or 0 rather than throw. A second test should show that a water change which keeps the same variant issues no new Play. A change that crosses a variant boundary should replay at the captured normalizedTime, during both the charge loop and the windup.

@@ -4,6 +4,8 @@
  * primes both generators. Release moves it to Released and records whether the attack is heavy;
  * the generators react on their next step. The hand generator then plays a basic punch, or a
  * windup followed by a random heavy punch. Each generator clears its own field when done.
+ * The charge loop and windup clips follow the current water level: each hand uses the variant
+ * that fits its half of the water, and a change of level swaps the clip at the same progress.
  * HasFinished is true once the punch is released and the hand sequence has cleared.
  */
 using System;
@@ -77,6 +79,10 @@
     /// generators read it.
     /// </summary>
     private PunchState currentPunchState;
+    /// <summary>
+    /// The water level last compared by the hand generator; a difference from the live level is
+    /// what triggers a check for a better-fitting clip.
+    /// </summary>
     private int currentWaterLevel;
     private bool isCurrentAttackLeft;
     private bool isHeavyAttack;
@@ -150,12 +156,36 @@
     private string PickCorrectAnimation(PlayerAnimator animator, IReadOnlyList<string> leftSet,
         IReadOnlyList<string> rightSet)
     {
-        // totalSets is 5.0, so Ceiling and Floor both give 5. Either hand therefore uses index 5,
-        // the last of each six-entry set.
-        float totalSets = 10 / 2f;
-        int suitableSet = isCurrentAttackLeft ? (int)Math.Ceiling(totalSets) : (int)Math.Floor(totalSets);
-
-        return isCurrentAttackLeft ? leftSet[suitableSet] : rightSet[suitableSet];
+        // The water is split between the two hands: each gets half of the current level, with the
+        // left hand taking the odd unit. A level of 7 gives 3.5, so the left hand uses index 4 and
+        // the right hand index 3, while a level of 10 gives index 5 for both.
+        IReadOnlyList<string> set = isCurrentAttackLeft ? leftSet : rightSet;
+        float halfWater = animator.waterSystem.CurrentWater / 2f;
+        int suitableSet = isCurrentAttackLeft ? (int)Math.Ceiling(halfWater) : (int)Math.Floor(halfWater);
+
+        // Levels beyond what the set covers fall back to its nearest end instead of indexing
+        // outside it.
+        suitableSet = Math.Max(0, Math.Min(suitableSet, set.Count - 1));
+
+        return set[suitableSet];
+    }
+
+    private string FollowWaterLevel(PlayerAnimator animator, string playingAnimation,
+        IReadOnlyList<string> leftSet, IReadOnlyList<string> rightSet)
+    {
+        if (!HasWaterLevelChanged(animator))
+            return playingAnimation;
+
+        // Not every water change moves this hand to another set, so the clip is only swapped when
+        // the choice really differs. The swap keeps the current progress of the playing clip.
+        string suitableAnimation = PickCorrectAnimation(animator, leftSet, rightSet);
+        if (suitableAnimation == playingAnimation)
+            return playingAnimation;
+
+        float currentTime = animator.handAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        animator.handAnimator.Play(suitableAnimation, 0, currentTime);
+
+        return suitableAnimation;
     }
 
     private IEnumerator<bool> CrossHairExecutor(PlayerAnimator animator)
@@ -204,16 +234,11 @@
         animator.handAnimator.Play(chargeAnimation, 0, 0);
 
         yield return true;
-        // While charging, a water change swaps in the chosen loop clip at the same progress, and
-        // an ended clip restarts from 0.
+        // While charging, a water change that moves this hand to another set swaps in the new
+        // loop clip at the same progress, and an ended clip restarts from 0.
         while (currentPunchState == PunchState.Charging)
         {
-            if (HasWaterLevelChanged(animator))
-            {
-                chargeAnimation = PickCorrectAnimation(animator,s_LeftChargeLoop,s_RightChargeLoop);
-                float currentTime = animator.handAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-                animator.handAnimator.Play(chargeAnimation, 0, currentTime);
-            }
+            chargeAnimation = FollowWaterLevel(animator, chargeAnimation, s_LeftChargeLoop, s_RightChargeLoop);
 
             if (animator.HasAnimationEnded(chargeAnimation, true))
                 animator.handAnimator.Play(chargeAnimation, 0, 0);
@@ -244,12 +269,19 @@
 
     private IEnumerator<bool> HeavyAttack(PlayerAnimator animator)
     {
-        // The windup clip plays to its end before the heavy punch itself starts.
+        // The windup clip plays to its end before the heavy punch itself starts. Like the charge
+        // loop it follows the water level, so a change during the windup swaps in the matching
+        // windup clip at the same progress.
         string animationToPlay = PickCorrectAnimation(animator, s_LeftWindup, s_RightWindup);
+        currentWaterLevel = animator.waterSystem.CurrentWater;
         animator.handAnimator.Play(animationToPlay, 0, 0);
 
         yield return true;
-        while (!animator.HasAnimationEnded(animationToPlay, true)) yield return true;
+        while (!animator.HasAnimationEnded(animationToPlay, true))
+        {
+            animationToPlay = FollowWaterLevel(animator, animationToPlay, s_LeftWindup, s_RightWindup);
+            yield return true;
+        }
 
         // NextInt excludes its upper bound, so with two entries the result is 0 or 1. Both
         // heavy-punch arrays have two entries.
